A caller that only knows the target game at run time has to write its own branch over the per-game builders to get a media block. Let the general builder produce the block for a given game value, and reject clearly any value that is not exactly one supported game.

The general builder hands over to a game through methods such as ForTMU and ForVSK5, each returning a different nested type built from state.Snapshot(). That reads well when the game is fixed in the source. When the game arrives as a GameVersion value, from a setting or a loop over targets, the caller has to map that value to the right For method itself. As the returned types differ, there is nothing common to assign except the finished node, so every such caller probably ends up repeating the same four-way branch.

I put that branch here, as a BuildFor method on the general builder that returns CCtnMediaBlockEventTrackMania. Each arm calls the existing For method and its Build, so the preset chunk list and game flag stay decided in one place per game. Calling BuildNode directly would copy those pairings and let them drift. Returning a shared builder type instead would mean inventing a supertype, and it could not offer event or stunt setters anyway. Those remain on the nested builders, so this route suits blocks that need only the common values; code such as WithStart(start).ForTMSX().WithStunts(...) keeps working as it is.

With CombinedSupportedGames.VSK5 in a variable, the caller today has to test it and write ForVSK5().Build(); with the new method, BuildFor(game) gives that same result. For TMN | TMU there is no single matching builder, and picking one silently would hide a mistake, so it throws ArgumentOutOfRangeException naming the game parameter. A default GameVersion should end the same way, provided none of the four constants is zero, which is probably so. TMU and VSK5 need the CombinedSupportedGames prefix in the switch because the nested classes carry the same names.

Because every arm starts from a snapshot, one general builder should be able to build for several games in turn. A test should pin down that a start value set beforehand reaches the node for each of the four games, that the TMS result carries a different chunk from the other three, and that a combined mask throws. The header comment describes only the For route, so it needs a sentence on this one.

@@ -4,7 +4,8 @@
  * Set. A For method hands a snapshot of the shared builder state to a nested game builder. That
  * builder's Build call creates a node with a preset chunk list and passes it, with one game flag,
  * to BuildNode. The TMN, TMU and VSK5 builders get event setters through an intermediate generic
- * class, while the TMS builder gets stunt setters instead.
+ * class, while the TMS builder gets stunt setters instead. BuildFor on the general builder picks
+ * the nested builder from a game value, for callers that only know the game at run time.
  */
 namespace GBX.NET.Builders.Engines.TrackMania;
 
@@ -109,6 +110,20 @@
 
     public VSK5 ForVSK5() => new(state.Snapshot());
 
+    /// <summary>
+    /// Builds the node for a game chosen at run time, using only the values set on this builder.
+    /// The value must be exactly one of the four supported games; a combined mask is rejected.
+    /// Events and stunts still need the matching For method.
+    /// </summary>
+    public CCtnMediaBlockEventTrackMania BuildFor(GameVersion game) => game switch
+    {
+        TMS => ForTMSX().Build(),
+        TMN => ForTMNESWC().Build(),
+        CombinedSupportedGames.TMU => ForTMU().Build(),
+        CombinedSupportedGames.VSK5 => ForVSK5().Build(),
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(game), game, "Expected exactly one supported game.")
+    };
+
     public class TMSX : CCtnMediaBlockEventTrackManiaBuilderBase<TMSX>
     {
         internal TMSX(NodeBuilderState<CCtnMediaBlockEventTrackMania> state) : base(state)
